A finished state build tells the rest of the game too little. The caller of the build gets only the experience and honour gained, and listeners to the build broadcast get nothing. A screen cannot say that the state went up a level, what the build cost, or which build of the day it was, and it cannot tell the player beforehand what experience the next build is worth. Make all of this readable from the state module, already up to date when the broadcast fires, and forgotten once a refresh shows the player in a different state. Existing build callers must keep working unchanged.

When the reply to doStateBuild arrives, everything a screen could want is briefly at hand. The reply carries the new level, the honour in face and the cost in need_items, while Info still holds the level from before. The present code uses each of these for local bookkeeping and then lets most of them go. Only addExp and data.face reach the callback, and UpdateStateBuild is broadcast with no arguments at all.

The level is the clearest loss. Info.state_lv is overwritten with data.state_lv before the broadcast and before the callback, so by the time any other code runs, the old level is gone. A panel that wants to celebrate a level-up would have to keep its own copy of the level from before the request, and every listener would have to do the same. The cost is similar: the loop subtracts each parsed item from its resource and keeps no record of it.

Widening the callback is the obvious route, but the country build panel already passes a lambda with two parameters, so a longer Action would break it. It would also do nothing for the listeners. An overload of Build with a different delegate would leave the listeners out as well, and would make a bare null argument ambiguous. I prefer to keep the signature and hold the outcome on the module as LastBuild, a small StateBuildOutcome object that both the callback and the listeners can read.

Timing matters, so LastBuild has to be assigned after the resource loop and before Broadcast. A listener then reads the build it is being told about, and the callback, which runs later still, sees the same object. Resource changes happen while the loop is running, so anything that reacts to AddRes itself would still find the previous outcome. That seems acceptable, because the build broadcast is the signal that a build is complete.

Take a player at level 4 with a daily count of 2. The reply brings state_lv 5 and face 5, and its need_items parses to one item with id 1 and count 500. Today the count becomes 3, the experience is read from the entry for level 5 and count 3, 500 is taken from resource 1, and the callback gets that experience and 5. With the new lines all of that still happens, and LastBuild also holds OldLevel 4, NewLevel 5, BuildCount 3 and the one paid item, with IsLevelUp true. If the reply brings state_lv 4 instead, OldLevel and NewLevel are both 4 and IsLevelUp is false.

The old level is read inside the reply handler, not before sending. Reading it earlier would touch Info before the request goes out and could fail in a case that works now, where the record arrives while the build is still in flight. The price is that OldLevel means the level this client last held. If other players in the same state can raise the level too, which is probably so, a rise may not be the work of this build alone. The comment on those properties should say so, so that nobody words a message as though the player did it single-handed.

For the experience of the next build, I need the same lookup with the count one higher, so the config read and its fallback to 0 move into GetBuildExp. Build calls it with the returned level and the count it has just raised, which gives exactly the value it computes now. GetNextBuildExp calls it with Info.state_lv and the daily count plus one. With level 4 and count 2 it reads the entry for level 4 and count 3, and with no such entry it returns 0.

The preview can differ from what the player finally gets. Build reads the experience at the level the server returns, so in the level-up example the preview uses level 4 while the result uses level 5. I could make them agree by having Build look up the old level, but that would change the number callers receive today, and the existing comment describes the current choice as intended. I leave it alone and note the difference beside the new method.

An outcome that lives on the module can go stale. If the player moves to another state and Refresh brings that record, the old levels and cost say nothing about the new place. So Refresh compares the state in the new record with the one stored in the outcome and drops LastBuild when they differ. A refresh within the same state keeps it, so a routine reload does not wipe a result a screen is still showing. Refresh currently accepts a null record without complaint, so the comparison has to allow for null too, and treats it as no state. All this happens before the Refresh callback runs.

The paid items are kept as the P_Item objects that the parser yields, in a new list for each build. I don't convert or sum them, because the screen probably already knows how to draw a P_Item. A build that costs nothing gives an empty list, not null, so readers can loop over it without a check.

Tests should pin down that a listener to UpdateStateBuild sees the new outcome and not the previous one, that the two callback values match what they are now, and that IsLevelUp is true for 4 to 5 and false for 4 to 4. They should also cover the preview with and without a config entry, and a refresh that keeps the outcome for the same state but clears it for a different state or a null record. Before any build, LastBuild is null, and a screen opened early has to expect that.

@@ -1,7 +1,8 @@
 /*
  * Caches the player's state record and handles the state-build action and state-info translation.
  * Refresh replaces Info from the server. Build patches Info's level and experience from the reply,
- * updates the daily counter, honour and resources locally, then broadcasts UpdateStateBuild.
+ * updates the daily counter, honour and resources locally, records the outcome in LastBuild, then
+ * broadcasts UpdateStateBuild. Refresh drops that outcome once the player is in another state.
  * Translations are kept in a per-instance dictionary so repeated requests skip the network.
  */
 using System;
@@ -15,11 +16,17 @@
 
     public P_State Info { get; private set; }
 
+    // Outcome of the latest build in the current state; null until one has been made.
+    public StateBuildOutcome LastBuild { get; private set; }
+
     public void Refresh(Action callback)
     {
         Rpc.SendWithTouchBlocking<P_State>("getStateInfo", null, (data) =>
         {
             Info = data;
+            // An outcome belongs to the state it was built in, so it does not survive a move.
+            if (LastBuild != null && (data == null || data.state != LastBuild.State))
+                LastBuild = null;
             if (callback != null)
                 callback();
         });
@@ -33,19 +40,33 @@
             // count at the level the server returns. For example, count 2 becomes 3 and the entry
             // for (state_lv, 3) is used; a missing entry gives 0.
             Uinfo.Instance.DailyAction.Info.state_build++;
-            cfg_state_build stateBuild = Cfg.State.GetData(data.state_lv, Uinfo.Instance.DailyAction.Info.state_build);
-            int addExp = (stateBuild == null) ? 0 : stateBuild.exp;
+            int addExp = GetBuildExp(data.state_lv, Uinfo.Instance.DailyAction.Info.state_build);
+            // Kept for the outcome, because Info takes the returned level just below.
+            int oldLevel = Info.state_lv;
             Info.state_exp = data.state_exp;
             Info.state_lv = data.state_lv;
 
             Uinfo.Instance.Player.AddHonor(data.face);
             // need_items holds the build cost; each parsed item is subtracted from the resource
             // type with the same id.
+            List<P_Item> paidItems = new List<P_Item>();
             foreach (P_Item item in GlobalUtils.ParseItem(data.need_items))
             {
                 Uinfo.Instance.Res.AddRes((ResType)item.id, -item.count);
+                paidItems.Add(item);
             }
 
+            // Stored before the broadcast, so listeners read this build and not the previous one.
+            LastBuild = new StateBuildOutcome
+            {
+                State = Info.state,
+                BuildCount = Uinfo.Instance.DailyAction.Info.state_build,
+                OldLevel = oldLevel,
+                NewLevel = data.state_lv,
+                AddExp = addExp,
+                AddHonor = data.face,
+                PaidItems = paidItems
+            };
             EventCenter.Instance.UpdateStateBuild.Broadcast();
             if (callback != null)
             {
@@ -53,6 +74,21 @@
             }
         });
     }
+
+    // Exp the next build is worth at the level and daily count held now. Build itself reads exp at
+    // the level the server returns, so the two can differ when the level changes with that build.
+    public int GetNextBuildExp()
+    {
+        return GetBuildExp(Info.state_lv, Uinfo.Instance.DailyAction.Info.state_build + 1);
+    }
+
+    // A missing config entry gives 0.
+    int GetBuildExp(int level, int buildCount)
+    {
+        cfg_state_build stateBuild = Cfg.State.GetData(level, buildCount);
+        return (stateBuild == null) ? 0 : stateBuild.exp;
+    }
+
     public Sprite GetStateMiniIcon(int state = 0)
     {
         // state 0 means the player's own state, taken from Info.
@@ -97,3 +133,25 @@
         }, false);
     }
 }
+
+// What one finished build changed, as this client saw it.
+public class StateBuildOutcome
+{
+    // The state the build was made in.
+    public int State { get; set; }
+    // The daily build count with this build included.
+    public int BuildCount { get; set; }
+
+    // OldLevel is the level this client last held, so a rise may include builds by other players.
+    public int OldLevel { get; set; }
+    public int NewLevel { get; set; }
+    public bool IsLevelUp
+    {
+        get { return NewLevel > OldLevel; }
+    }
+
+    public int AddExp { get; set; }
+    public int AddHonor { get; set; }
+    // The items paid for the build; empty when it cost nothing.
+    public List<P_Item> PaidItems { get; set; }
+}
